When someone works through a large schema, every selection in the tree replaces the editor, and nothing remembers which node was open before. Jumping to a distant type definition and returning means finding the first node by hand again. Users should be able to step back and forward through the nodes they have visited, as in a browser, with Alt+Left and Alt+Right, and host code should be able to do the same and ask whether a step is possible. Steps must respect validation, skip deleted nodes, and start afresh when another root is loaded.

The handler for the tree's AfterSelect event does one thing today: if the tree has a selection it passes `this.elementTree.Selection` to `LoadEditor`, otherwise it passes null. The node that was open a moment earlier is simply forgotten. In a small schema that hardly matters. In one with many nested sections and shared types, a person looks at a field, goes off to check something else, and then has to scroll and expand their way back to where they were.

The need belongs in this control, because it is the one place where a selection turns into an open editor. A host could subscribe to the tree's events and keep its own list, since the tree is exposed, but each host would then have to work out cancelled moves, deleted nodes and root changes for itself. I want the list kept next to the code that reacts to the selection.

The model I choose is the browser one: a list of visited nodes and an index saying which of them is open. An ordinary selection drops everything after the index and appends the new node. A step moves the index and leaves the list alone. Two stacks would also work, but one list lets a single search routine serve both directions with a step of -1 or 1, and that same routine answers whether a step is possible.

I store `TreeNode` objects and not the `Element` behind them. Going back means assigning `SelectedNode`, which takes a node, and the tests already drive the editor in exactly that way. With elements I would need a lookup from element to node on every step. A path string is worse, because renaming a section would leave every stored path below it wrong, while the node object should survive a rename as long as the tree keeps it.

The step has to go through the tree and must not call `LoadEditor` directly. Leaving a node validates and commits its editor in BeforeSelect, and cancelling that event keeps the current selection. If I loaded the earlier element straight into the panel, that check would be bypassed and the tree highlight would no longer match the editor. Assigning `SelectedNode` gives a step the same treatment as a click, including the commit of whatever the user has typed.

That raises the question of when the index may move. If `Navigate` changed it up front, a cancelled selection would leave the history claiming a node that is not open. So `Navigate` only notes the intended position in `historyTarget`, and `RecordVisit`, which runs from AfterSelect, moves the index once the selection has really arrived. When validation refuses the move, AfterSelect does not come, the index stays put, the target is reset in the finally block, and the method returns false because the tree's selection is not the wanted node.

Take a concrete walk: Order, then Customer, then Age. At present that leaves the Age editor on screen and no trace of the other two. With the history the list holds Order, Customer, Age and the index is 2. `GoBack` searches from 1, finds Customer, selects it, and the index becomes 1 while Age stays in the list, so `GoForward` can return to it. If the user selects Note from Customer instead, one entry after the index is dropped, and the list becomes Order, Customer, Note with index 2 and nothing ahead.

Deletion is the case most likely to go wrong. Suppose the same three visits, and Age is then deleted, with the tree moving its selection to Customer. That arrives as an ordinary selection, so the list reads Order, Customer, Age, Customer with index 3. A naive step back would try to select Age, which no longer belongs to any tree. `FindVisit` passes over it because its `TreeView` is null, then passes over the earlier Customer because that node is already selected, and lands on Order at index 0. Without the second test the user would press the key and see nothing happen.

I prefer skipping such entries at search time to purging them on removal. I have no removal notification to rely on in this code, and a node that is taken out and put back during a move becomes reachable again by itself. The price is that the list can hold on to detached nodes, so I cap it at 100 entries and drop the oldest. That bounds the memory and is far more than anyone steps through.

Loading another root needs a clean start. `SetRootNode` assigns the tree's `RootNode` and loads the editor for it, and nodes of the previous schema mean nothing afterwards. I reset after the assignment and not before, since the tree may well raise selection events while it swaps its nodes, and anything recorded then should be thrown away as well. If the tree already has a selection at that point, it becomes the first entry. If it has none, the root's editor is shown without an entry, and the history begins with the first node that is actually selected; I accept that, because the list describes selections in the tree.

When the tree is disabled the user cannot click another node, so a shortcut or a host call must not slip past that. `FindVisit` therefore reports nothing while `this.elementTree.Enabled` is false, which makes both properties false and both methods return false. Nothing is discarded, so the history is usable again as soon as the tree is. Since the properties are worked out on each read, a toolbar that refreshes its buttons when idle gets the right answer without any extra notification, and I leave a dedicated event out.

For the keyboard I override `ProcessCmdKey` on the control, so the shortcuts should work whether the focus is in the tree or in one of the editors. Alt+Left and Alt+Right are what people know from browsers. The key is swallowed only when the step succeeded; in every other case, and for every other key, the base implementation gets it as before. It still has to be checked that no host menu already uses those two combinations, though a menu on the form would probably see them only after this control.

What existing callers do is unaffected. The tests set a root, select nodes, save and reload, and none of that depends on the history. The order inside AfterSelect deserves a moment: I record the visit before loading the editor, so a subscriber that runs during the load and asks `CanGoBack` gets an answer for the node being opened. It also means that a selection made from inside such a subscriber is recorded after the outer one, which is the true order.

Tests should pin down the walk above with both directions, the loss of the forward entries after a fresh selection, and the deletion case where the step lands on Order. One more should put invalid input in the active editor and assert that `GoBack` returns false with the selection unchanged, and that the step works once the input is corrected. Finally, after a second `SetRootNode` neither direction should lead into the old schema, and with editing disabled both properties should be false. These tests need a tree whose window handle exists, because the selection events are raised only then.

@@ -1,6 +1,7 @@
 namespace JALLELIX.Windows.Forms.Xml.Schema.Editor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -16,6 +17,22 @@
 	{
 		#region Properties
 		/// <summary>
+		/// Gets whether there is an earlier visited node to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return this.FindVisit (-1) >= 0; }
+		}
+		
+		/// <summary>
+		/// Gets whether there is a later visited node to go forward to.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return this.FindVisit (1) >= 0; }
+		}
+		
+		/// <summary>
 		/// Gets the tree view control used by this form.
 		/// </summary>
 		/// <remarks>
@@ -28,6 +45,19 @@
 		#endregion
 		
 		#region Events
+		/// <summary>
+		/// Steps through the visited nodes on Alt+Left and Alt+Right.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+		{
+			// The key is consumed only when the step succeeded.
+			if (keyData == (Keys.Alt | Keys.Left) && this.GoBack ())
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && this.GoForward ())
+				return true;
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+		
 		private void elementTree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
 			// Leaving a node first validates and commits its editor; cancelling the event keeps
@@ -54,7 +84,10 @@
 		private void elementTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			if (this.elementTree.HasSelection)
+			{
+				this.RecordVisit (e.Node);
 				this.LoadEditor (this.elementTree.Selection);
+			}
 			else
 				this.LoadEditor (null);
 		}
@@ -88,6 +121,99 @@
 			add { this.elementTree.ResolveType += value; }
 			remove { this.elementTree.ResolveType -= value; }
 		}
+		
+		#region Navigation history
+		private const int MaximumHistory = 100;
+		
+		// The visited nodes, oldest first, and the position of the open one.
+		private readonly List<TreeNode> history = new List<TreeNode>();
+		private int historyIndex = -1;
+		// The position a step is heading for, or -1 when no step is in progress.
+		private int historyTarget = -1;
+		
+		/// <summary>
+		/// Selects the node that was visited before the current one.
+		/// </summary>
+		/// <returns>True if the selection moved; otherwise, false.</returns>
+		public bool GoBack ()
+		{
+			return this.Navigate (-1);
+		}
+		
+		/// <summary>
+		/// Selects the node that was left by going back.
+		/// </summary>
+		/// <returns>True if the selection moved; otherwise, false.</returns>
+		public bool GoForward ()
+		{
+			return this.Navigate (1);
+		}
+		
+		private bool Navigate (int step)
+		{
+			int index = this.FindVisit (step);
+			if (index < 0)
+				return false;
+			
+			TreeNode node = this.history[index];
+			this.historyTarget = index;
+			try
+			{
+				// Selecting through the tree validates and commits the active editor first.
+				this.elementTree.SelectedNode = node;
+			}
+			finally
+			{
+				this.historyTarget = -1;
+			}
+			return this.elementTree.SelectedNode == node;
+		}
+		
+		private int FindVisit (int step)
+		{
+			if (! this.elementTree.Enabled)
+				return -1;
+			
+			// Nodes deleted from the tree, and the node that is already selected, are skipped.
+			for (int i = this.historyIndex + step; i >= 0 && i < this.history.Count; i += step)
+			{
+				TreeNode node = this.history[i];
+				if (node.TreeView != null && node != this.elementTree.SelectedNode)
+					return i;
+			}
+			return -1;
+		}
+		
+		private void RecordVisit (TreeNode node)
+		{
+			int target = this.historyTarget;
+			this.historyTarget = -1;
+			
+			if (target >= 0 && this.history[target] == node)
+			{
+				this.historyIndex = target;
+			}
+			else if (this.historyIndex < 0 || this.history[this.historyIndex] != node)
+			{
+				// An ordinary selection discards the nodes that lay ahead.
+				int next = this.historyIndex + 1;
+				this.history.RemoveRange (next, this.history.Count - next);
+				this.history.Add (node);
+				if (this.history.Count > MaximumHistory)
+					this.history.RemoveAt (0);
+				this.historyIndex = this.history.Count - 1;
+			}
+		}
+		
+		private void ResetHistory ()
+		{
+			this.history.Clear ();
+			this.historyIndex = -1;
+			this.historyTarget = -1;
+			if (this.elementTree.HasSelection)
+				this.RecordVisit (this.elementTree.SelectedNode);
+		}
+		#endregion
 		
 		private void LoadEditor (Element rootNode)
 		{
@@ -161,6 +287,8 @@
 		public void SetRootNode (Element rootNode)
 		{
 			this.elementTree.RootNode = rootNode;
+			// Reset after the swap, so that selections raised during it are forgotten as well.
+			this.ResetHistory ();
 			this.LoadEditor (rootNode);
 			// The tree pane is collapsed when there are no nodes to show.
 			this.splitContainer1.Panel1Collapsed = (this.elementTree.Nodes.Count == 0);
